The external code of an electronic quotation line, and the CNPJ/CPF, state (UF) and CEP of its delivery, are stored exactly as they arrive, including any blanks or line breaks around them. When the quotation is sent, lines are grouped by external code, so "A1" and "A1 " count as two different items.

These four values should read back without surrounding white space. A missing value must stay missing, blank-only text should read as empty text, and everything inside the text must stay as it is. Property change notifications should carry the cleaned value too.

The four setters concerned, CodigoExterno, CnpjcpfEntregaCotacaoEletronicaitem, UfEntregaCotacaoEletronicaItem and CepEntregaCotacaoEletronicaItem, all do the same thing today: they hand the field and the incoming value to OnPropertyChanging, assign the value untouched, and call OnPropertyChanged. Whatever blanks come in stay in the field and come back out of the getter.

That matters because these are not free text. They are short codes that something downstream compares or validates as a whole. Their attributes declare them as varchar, and a varchar column keeps trailing spaces as part of the value, so a code that was typed or imported with a stray blank arrives here with that blank. Nothing in these setters notices it.

The clearest consequence is with CodigoExterno. The code that sends a quotation groups the returned lines by that property, and the grouping key is an ordinary string, so equality is exact. Suppose two lines carry "A1" and "A1 ". Under the present setter the fields hold two different strings, and the grouping yields two groups with one line each. With the surrounding white space gone, both fields hold "A1" and the grouping yields one group with two lines, which is what the quotation means.

The delivery values suffer in a quieter way. A CEP assigned as " 01310100" is stored with nine characters today, and a receiver that expects eight digits probably refuses it or cuts it wrongly. After the change the field holds "01310100", and the leading 0 is still there because the value remains text. The UF behaves alike: " SP" is three characters now and becomes "SP". I have not checked what the receiving side does with such values, but none of them gains any meaning from the blanks.

I could clean the value at the point where the quotation is grouped and sent instead. That would repair one consumer and leave every other reader of the record with the raw text, and each of them would have to remember the same step. Doing it in the query has a similar weakness, since it only helps records that come from that one statement. The setter is the narrowest point that every ordinary assignment passes through, so I clean there.

Cleaning in the getter is the other option this class suggests. I reject it because the field and the visible value would then disagree, and OnPropertyChanging receives the field as its old value. A handler would be told about an old text that no reader of the property ever saw. With the work done in the setter, the field, the old and new arguments of the hook and the value read back all agree. For that reason I compute the cleaned text once in a local, before the hook, and use that same local for the hook and for the assignment.

The four setters need identical treatment, so a small private static method, RemoverEspacosExternos, holds the rule. It returns null for null and otherwise calls Trim. The explicit null branch is necessary, because calling Trim on a missing value would throw, and a line without an external code or without its own delivery data is probably quite normal. Being a static method it adds no state, so the set of fields that the serializers write is unaffected.

Text made only of white space needs a decision. "   " becomes an empty string, not null. Turning it into null would merge blank and missing, which is tempting for the grouping, but a caller that receives a non-null string today could then meet a null and fail on it. Keeping null and empty apart is the cautious choice. It does mean that a null external code and a blank one still form two separate groups, just as null and an empty string do now.

I deliberately stop at the outer white space. A CNPJ with dots and a slash, a CEP with a dash and a UF in lower case all pass through as given. Removing punctuation or changing case would be a format decision, and some reader may depend on the present form. Trim handles tabs and line breaks as well as spaces, which suits values pasted from elsewhere, and it never touches the middle of the text, so "A 1" remains "A 1". Rejecting padded input with an exception would be worse still: one stray blank could stop a whole quotation from loading.

A caller can notice two things. Reading one of these properties may give a shorter string than the one assigned, and the new value passed to OnPropertyChanging is the cleaned one. The hooks are still called on every assignment, even when the cleaned text equals what the field already holds. The comment at the top of the source describes what the setters do, so it has to mention this step, and the summaries of the four properties should say it as well, since the difference can be seen from outside.

One thing remains to be checked outside this class. The list of lines is filled by a generic query helper, and I assume that it assigns through the public properties. If it wrote to the private fields directly, the cleaning would be skipped for loaded records. Likewise, a serializer that restores fields directly bypasses the setters, so an object saved earlier with a padded code would come back padded until the property is assigned again. I also want to confirm that no code uses the external code to look up a stored row by its padded form.

Tests should assign "A1 " to CodigoExterno and expect "A1", and group two lines carrying "A1" and "A1 " expecting a single group. For the CEP, " 01310100" must read "01310100" with its 0 intact. Each of the four properties should also be given null, expecting null, and "   ", expecting an empty string. A text with an inner blank and a CNPJ with its punctuation should come back unchanged. If the hook can be observed from a test, its new value should equal what the getter returns afterwards.

@@ -3,8 +3,10 @@
  * serializable record in which every property is a private field behind a get/set pair. Each
  * property carries an AtributoCampo attribute giving a column name, SQL type and DbType; the class
  * itself never reads these attributes. Setters do no validation: they call the inherited
- * OnPropertyChanging with the old and new values, store the value, then call OnPropertyChanged. On
- * a new instance the properties read false, 0 or null until set.
+ * OnPropertyChanging with the old and new values, store the value, then call OnPropertyChanged.
+ * Four of them, for the external code and for the CNPJ/CPF, UF and CEP of the delivery, first
+ * remove the white space around the text, so the value handed to the hook and stored can be
+ * shorter than the one assigned. On a new instance the properties read false, 0 or null until set.
  */
 using System;
 using System.Data;
@@ -105,6 +107,21 @@
 
         private string produtofornecedor;
 
+        /// <summary>
+        /// Removes the white space before and after a code. Null stays null, so a missing value is
+        /// still seen as missing, and a text made only of white space becomes an empty string.
+        /// White space inside the text, punctuation and letter case are left alone.
+        /// </summary>
+        private static string RemoverEspacosExternos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
+
 
 
         /// <summary>
@@ -324,7 +341,8 @@
 
         /// <summary>
         /// Paired with DescricaoCodigoExterno, but the two setters are independent, so keeping code
-        /// and text in step is the caller's task.
+        /// and text in step is the caller's task. White space around the code is removed, so codes
+        /// that differ only in it compare as equal; null stays null.
         /// </summary>
         [AtributoCampo(NomeCampo = "codigoexterno", TipoSql = "varchar", DbType = DbType.String)]
         public string CodigoExterno
@@ -335,8 +353,11 @@
             }
             set
             {
-                OnPropertyChanging("CodigoExterno", codigoexterno, value);
-                codigoexterno = value;
+                // A varchar column keeps the blanks around a code, and "A1 " would not match "A1"
+                // when lines are grouped by it. The hook gets the same text that is stored.
+                string codigo = RemoverEspacosExternos(value);
+                OnPropertyChanging("CodigoExterno", codigoexterno, codigo);
+                codigoexterno = codigo;
                 OnPropertyChanged("CodigoExterno");
             }
         }
@@ -359,6 +380,10 @@
             }
         }
 
+        /// <summary>
+        /// White space around the document number is removed; dots, dashes and slashes stay as
+        /// given, and neither the length nor the check digits are verified.
+        /// </summary>
         [AtributoCampo(NomeCampo = "cnpjcpfentregacotacaoeletronicaitem", TipoSql = "varchar", DbType = DbType.String)]
         public string CnpjcpfEntregaCotacaoEletronicaitem
         {
@@ -368,8 +393,9 @@
             }
             set
             {
-                OnPropertyChanging("CnpjcpfEntregaCotacaoEletronicaitem", cnpjcpfentregacotacaoeletronicaitem, value);
-                cnpjcpfentregacotacaoeletronicaitem = value;
+                string cnpjcpf = RemoverEspacosExternos(value);
+                OnPropertyChanging("CnpjcpfEntregaCotacaoEletronicaitem", cnpjcpfentregacotacaoeletronicaitem, cnpjcpf);
+                cnpjcpfentregacotacaoeletronicaitem = cnpjcpf;
                 OnPropertyChanged("CnpjcpfEntregaCotacaoEletronicaitem");
             }
         }
@@ -390,8 +416,9 @@
         }
 
         /// <summary>
-        /// A plain string with no length or value check, so the setter accepts any text, including
-        /// an empty one.
+        /// There is no length or value check, so the setter accepts any text, including an empty
+        /// one. White space around it is removed, so " SP" reads back as "SP", while "sp" stays in
+        /// lower case.
         /// </summary>
         [AtributoCampo(NomeCampo = "ufentregacotacaoeletronicaitem", TipoSql = "varchar", DbType = DbType.String)]
         public string UfEntregaCotacaoEletronicaItem
@@ -402,8 +429,9 @@
             }
             set
             {
-                OnPropertyChanging("UfEntregaCotacaoEletronicaItem", ufentregacotacaoeletronicaitem, value);
-                ufentregacotacaoeletronicaitem = value;
+                string uf = RemoverEspacosExternos(value);
+                OnPropertyChanging("UfEntregaCotacaoEletronicaItem", ufentregacotacaoeletronicaitem, uf);
+                ufentregacotacaoeletronicaitem = uf;
                 OnPropertyChanged("UfEntregaCotacaoEletronicaItem");
             }
         }
@@ -425,7 +453,7 @@
 
         /// <summary>
         /// Kept as text in a varchar column, so a leading 0 survives where a numeric column would
-        /// drop it.
+        /// drop it. White space around the CEP is removed; a dash inside it stays as given.
         /// </summary>
         [AtributoCampo(NomeCampo = "cepentregacotacaoeletronicaitem", TipoSql = "varchar", DbType = DbType.String)]
         public string CepEntregaCotacaoEletronicaItem
@@ -436,8 +464,9 @@
             }
             set
             {
-                OnPropertyChanging("CepEntregaCotacaoEletronicaItem", cepentregacotacaoeletronicaitem, value);
-                cepentregacotacaoeletronicaitem = value;
+                string cep = RemoverEspacosExternos(value);
+                OnPropertyChanging("CepEntregaCotacaoEletronicaItem", cepentregacotacaoeletronicaitem, cep);
+                cepentregacotacaoeletronicaitem = cep;
                 OnPropertyChanged("CepEntregaCotacaoEletronicaItem");
             }
         }
